The parameter-assignment phase moves the ring forward on every completion event that reaches it, whether or not an assignment is still under way. A completion already being delivered when the phase is stopped still starts the next phase, a phase run twice before completing starts the next one twice, and a failed start leaves the phase listening. Each run should advance the ring at most once, and never on a completion handled after the run was stopped or failed to start. The exception from a failed start must still reach the caller, and calling Finish directly must keep working as today.

Process attaches CommunicationFinished to the DCP processor and then calls AssignParameters. The handler calls Finish with no condition, and Finish detaches and calls NextPhase.Start(). So the only thing deciding whether a completion counts is whether the handler was on the event when it was raised. The phase itself holds no notion of a run being under way, and that is the root of the problem.

Detaching is weaker than it looks. Raising a .NET event invokes the list of handlers as it stood when the raise began, so a -= that happens during delivery does not withdraw a call already on its way. Say the processor raises the event on a worker thread and Stop runs just before our handler is entered. Stop detaches and calls NextPhase.Stop(), and then the handler still runs Finish and calls NextPhase.Start(). A ring that was just told to stop is moving again. With a record of the run, Stop clears it first, the late handler finds nothing to end, and NextPhase.Start() is not called.

The second case needs no threads. If Process runs twice before any completion, the handler is attached twice. One completion then invokes it twice: the first call removes one subscription and starts the next phase, and the second, already in the list being invoked, starts it again. That is two calls of NextPhase.Start() for one event. Under the new lines the second Process finds a run already marked and does not attach again, so the same event gives one call. AssignParameters is still called both times, because whether a repeated request is useful is for the processor to judge.

The third case is AssignParameters throwing. Today the subscription made just before the call stays behind, and any later completion from the shared processor pushes the ring on from a phase that never got going. I end the run in a catch and rethrow with a bare throw, so the caller gets the same exception. A finally would be wrong here: AssignParameters probably returns before the work is complete, and ending the run on a normal return would drop the very event the phase is waiting for.

For the record itself, a flag under a lock is enough. BeginRun sets it and subscribes, while EndRun clears it, unsubscribes and reports whether there was a run to end. The order of subscribing before the call has to stay, since a completion raised inside AssignParameters must still be accepted. The flag is set by then, so it is. Flag and subscription change together under the lock; otherwise a Stop falling between them could unsubscribe too early and leave a handler attached with no run.

I considered putting the check inside Finish, which would be shorter. But Finish is public, and today a direct call always starts the next phase. Making that conditional would change what such a caller gets. So the check sits in the event handler, and Finish ends whatever run exists and moves on regardless. The handler still goes through Finish instead of starting the next phase itself, because the class is not sealed and a subclass may override Finish. The second EndRun inside Finish then normally finds nothing to do.

The lock must not be held while calling NextPhase or AssignParameters. Either can lead to other phases, and holding it there invites a deadlock between a stopping thread and a completing one. The price is a small remaining window: if the completion claims the run first and Stop comes immediately after, the stop and the start of the next phase can still overlap. The promise is therefore about completions handled after the run has ended. Subscribing under the lock is safe if the processor's event is a plain one, which it probably is; a custom accessor with its own lock would need checking.

One more limit: the flag does not tell two runs apart. If a phase is stopped and run again while an old completion is still in flight, that completion can end the new run. Telling them apart would need a separate handler object per run, and even that would not help with an old assignment whose event is raised after the new subscription, so I leave it out.

Tests should use a fake processor and a fake next phase that counts calls. They should pin one start for one completion, one start after Process has run twice, and none when another handler calls Stop during the same raise before ours is reached. A throwing AssignParameters should surface its exception and leave no subscriber, a completion raised inside AssignParameters should still advance, and a direct Finish with no run should start the next phase.

@@ -1,8 +1,9 @@
 /*
  * Runs the parameter-assignment step of a phase ring. Process marks the scanner as assigning
  * parameters at fast speed, subscribes to the DCP processor's completion event and starts
- * AssignParameters with the phase's filter. When the event fires, Finish detaches the handler and
- * starts the next phase. Stop detaches it and passes the stop on. Validate checks this phase's
+ * AssignParameters with the phase's filter. When the event fires during a run, Finish starts the
+ * next phase; an event handled after the run has ended is ignored. Stop ends the run and passes
+ * the stop on, and a failing AssignParameters ends it as well. Validate checks this phase's
  * place in the ring and then forwards the check.
  */
 using Dorroro.Scanner.Infrastructure;
@@ -19,6 +20,11 @@
   /// </summary>
   public class AssignDeviceParamsPhase : Dorroro.Scanner.ScannerPhases.Domain.ScannerPhase
   {
+    // isAssigning is true exactly while the completion handler is attached. Both change together
+    // under runLock, because a completion can arrive on another thread than Stop.
+    private readonly object runLock = new object();
+    private bool isAssigning;
+
     public AssignDeviceParamsPhase(IScannerProcessors scannerProcessors)
       : base(scannerProcessors)
     {
@@ -26,9 +32,9 @@
 
     public override void Finish()
     {
-      // Detaching here keeps handlers from piling up, since each later Process run attaches
-      // another one and would otherwise trigger Finish more than once per event.
-      ScannerProcessors.DcpProcessor.CommunicationFinished -= CommunicationFinished;
+      // The event handler has already ended the run. A direct call has not, so it is ended here
+      // to keep its completion from starting the next phase a second time.
+      EndRun();
       NextPhase.Start();
     }
 
@@ -38,13 +44,21 @@
       ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast);
       // Subscribing before the call means a completion raised during AssignParameters itself still
       // reaches Finish.
-      ScannerProcessors.DcpProcessor.CommunicationFinished += CommunicationFinished;
-      ScannerProcessors.DcpProcessor.AssignParameters(CommunicationFilter);
+      BeginRun();
+      try
+      {
+        ScannerProcessors.DcpProcessor.AssignParameters(CommunicationFilter);
+      }
+      catch
+      {
+        EndRun();
+        throw;
+      }
     }
 
     public override void Stop()
     {
-      ScannerProcessors.DcpProcessor.CommunicationFinished -= CommunicationFinished;
+      EndRun();
 
       NextPhase.Stop();
     }
@@ -75,9 +89,42 @@
       NextPhase.Validate(previousPhases);
     }
 
+    private void BeginRun()
+    {
+      lock (runLock)
+      {
+        if (isAssigning == false)
+        {
+          isAssigning = true;
+          ScannerProcessors.DcpProcessor.CommunicationFinished += CommunicationFinished;
+        }
+      }
+    }
+
+    // Returns false when there was no run to end.
+    private bool EndRun()
+    {
+      lock (runLock)
+      {
+        if (isAssigning == false)
+        {
+          return false;
+        }
+
+        isAssigning = false;
+        ScannerProcessors.DcpProcessor.CommunicationFinished -= CommunicationFinished;
+        return true;
+      }
+    }
+
     private void CommunicationFinished(object sender, EventArgs e)
     {
-      Finish();
+      // Detaching does not withdraw an event that is already being delivered, so a completion can
+      // still get here after the run has ended.
+      if (EndRun())
+      {
+        Finish();
+      }
     }
   }
 }
